The Puente tests check most guards from one side only. Lockout is checked at five failures but not below it, and not for whether it locks only that user. The 4-to-8-digit NIP rule is checked only with a letter. The 80-character name limit is checked only at 81. `sistema.carpetaDatos` is called admin-only but never tried as a cajero. Nothing shows that a cajero cannot save users, or that an admin may keep their own role.

Each guard should be tested on both sides of its limit, so that a rule made too strict or too loose fails a test.

The tests drive the program through Puente with the same messages the page sends. Many of them pin a refusal and stop there. `CincoFallosBloquean` makes five wrong attempts for Ana and then expects the right NIP to be refused with a message starting "Demasiados intentos.". That shows five failures lock her. It does not show that four do not. If the lock fired at three failures, or on the first one, the test would still pass. It also never touches a second user. A lock shared by every user on the station would pass just as well, even though the comment says five wrong NIPs lock "the user".

The NIP rule has the same gap. `CambiarNip` rejects "12a4" with "El NIP debe tener de 4 a 8 dígitos." and accepts "5678". That only covers the letter and a four-digit NIP. A three-digit NIP and a nine-digit NIP are never tried, and neither is an eight-digit one being accepted. An off-by-one in either bound would go unnoticed. In `ArgumentosRechazados`, the name limit is tested only with 81 characters, which gives "Revisa tu nombre: admite a lo más 80 caracteres.". Nothing confirms that exactly 80 are admitted, and nothing confirms that `inicio.configurar` applies the NIP rule to the first user's NIP.

The role checks are thin too. `CarpetaDeDatosSoloAdmin` checks two things: no session gives "Inicia sesión para continuar.", and an admin gets true. The admin-only part of its name is never exercised. A Puente that only required some session would pass. Take a cajero calling `sistema.carpetaDatos`. Under the present tests nothing asserts what happens, so true would slip through. Under the new lines the test expects "No tienes permiso para hacer esto.". In `Usuarios`, Beto as a cajero is refused `usuarios.listar`, but `usuarios.guardar` is not tried. A cajero who could list nobody but create an admin, or promote himself, would pass every test.

I pair each refusal with its nearest allowed case, and each allowed case with its nearest refusal. I do this inside the tests that already set up the situation, or in a small new test beside them, and I leave the existing assertions as they are. This keeps the suite's structure: every test starts on an empty data folder, calls `Configurar()` where it needs Ana as admin, and goes through `Ok` and `Error`. `Error` probably fails the test when a call unexpectedly succeeds, so a bare `Error(...)` already proves a refusal even where I do not assert its text.

I considered one large table-driven test over all the guards. The file does not work that way. Each test tells a small story with comments explaining why a call passes or fails, and the refusals depend on state built up earlier, such as who is logged in and which users exist. A table would hide that state. So I extend the tests where the state already exists.

For lockout I add two tests after `CincoFallosBloquean`. The first makes four wrong attempts and then expects Ana to enter with "1234", reading her name from `Sesion.Nombre` as `EntrarYSalir` does. I do not assert the text of the four failures, because the message may change near the limit. The second creates Beto as a cajero, locks Ana with five failures, and checks two things. Ana is still refused with "Demasiados intentos.", and Beto, who never failed, still gets in. I leave out whether a successful login resets the counter. These tests do not settle that, and it is a separate question.

For the NIP I add a test beside `CambiarNip`. It first expects "123" and "123456789" to be rejected with the rule's message. It then changes to "12345678" and confirms the new NIP by logging out and in. Finally it changes back down to "4321", with "12345678" as the current NIP, and logs in again. Both ends of the range are accepted, and the values one step outside are refused. Under the present tests, a rule written as 4 to 9 digits would pass. Under the new one, "123456789" must fail.

In `ArgumentosRechazados` I add that `inicio.configurar` with a three-digit NIP gives the same NIP message. The data folder is still empty at that point, so the call cannot trip on "La aplicación ya está configurada.". The passing side goes in a new test right after it. It configures with a name of exactly 80 characters and the eight-digit NIP "12345678", passing an empty config object as the blank-name and three-digit calls do. It then checks that `sesion.estado` reports that exact name, and logs out and back in as id 1 with that NIP. The first user is id 1 here, as the existing comment about Ana explains.

In `Usuarios`, Beto is logged in as a cajero at the end. I add two refusals there with the permission message: creating a new admin, and saving himself with the admin role. The comment in `GuardasDeAdministrador` says the call there passes "Puente's role check", so `usuarios.guardar` probably carries an admin role check in Puente. That makes "No tienes permiso para hacer esto." the expected text.

In `GuardasDeAdministrador` the refusal to demote oneself is pinned, but its counterpart is not. Saving oneself with the admin role kept is an ordinary edit and must succeed. I add that call right after the refusal, before Beto is created. A guard that blocked every self-edit would now fail. The later steps in that test read no log entries, so the extra USUARIO entry does not disturb them.

In `Configuracion` I log out at the end and expect `config.guardar` to give "Inicia sesión para continuar.". This pins the order of the checks. `MensajesQueNoSirven` already shows that an admin-only call without a session reports the missing session, not the missing role. The new check shows that holds for settings too.

In `CarpetaDeDatosSoloAdmin` I create Beto as a cajero and log in as him. I expect the permission message from `sistema.carpetaDatos`. The existing comment about no session and the admin stays true.

No production code changes, and no existing assertion is loosened. Every new call goes through helpers the file already uses, such as `Ok`, `Error`, `Configurar`, `GetProperty` and `new string(...)`, so nothing new needs importing. The tests now pin both sides of each limit: four failures pass and five lock, the lock covers one user only, 3 and 9 digits fail while 4 and 8 pass, 80 characters pass where 81 fail, and a cajero is refused every admin-only call that is exercised.

@@ -50,6 +50,28 @@
     }
 
     [Fact]
+    public void CuatroFallosNoBloquean()
+    {
+        Configurar();
+        Ok("sesion.salir");
+        // Four wrong NIPs stay under the limit, so the right NIP still lets Ana in.
+        for (var i = 0; i < 4; i++) Error("sesion.entrar", new { id = 1, nip = "9999" });
+        Assert.Equal("Ana", Ok("sesion.entrar", new { id = 1, nip = "1234" }).GetProperty("Sesion").GetProperty("Nombre").GetString());
+    }
+
+    [Fact]
+    public void ElBloqueoEsPorUsuario()
+    {
+        Configurar();
+        var beto = Ok("usuarios.guardar", new { nombre = "Beto", rol = "cajero", nip = "4321" }).GetInt64();
+        Ok("sesion.salir");
+        for (var i = 0; i < 5; i++) Error("sesion.entrar", new { id = 1, nip = "9999" });
+        // Ana is locked, but Beto never failed, so his own NIP still lets him in.
+        Assert.StartsWith("Demasiados intentos.", Error("sesion.entrar", new { id = 1, nip = "1234" }));
+        Assert.Equal("Beto", Ok("sesion.entrar", new { id = beto, nip = "4321" }).GetProperty("Sesion").GetProperty("Nombre").GetString());
+    }
+
+    [Fact]
     public void CambiarNip()
     {
         Configurar();
@@ -60,6 +82,23 @@
         Ok("sesion.cambiarNip", new { actual = "1234", nuevo = "5678" });
         Ok("sesion.salir");
         Ok("sesion.entrar", new { id = 1, nip = "5678" });
+    }
+
+    [Fact]
+    public void NipDeCuatroAOchoDigitos()
+    {
+        Configurar();
+        // Three and nine digits fall one step outside the rule on each side.
+        foreach (var nuevo in new[] { "123", "123456789" })
+            Assert.Equal("El NIP debe tener de 4 a 8 dígitos.", Error("sesion.cambiarNip", new { actual = "1234", nuevo }));
+        // Eight digits is the longest NIP the rule admits, and the login below uses it.
+        Ok("sesion.cambiarNip", new { actual = "1234", nuevo = "12345678" });
+        Ok("sesion.salir");
+        Ok("sesion.entrar", new { id = 1, nip = "12345678" });
+        // Four digits is the shortest, and going back down to it works as well.
+        Ok("sesion.cambiarNip", new { actual = "12345678", nuevo = "4321" });
+        Ok("sesion.salir");
+        Ok("sesion.entrar", new { id = 1, nip = "4321" });
     }
 
     [Fact]
@@ -80,6 +119,9 @@
         Ok("sesion.entrar", new { id, nip = "8765" });
         // Beto is a cajero, so the admin-only list is refused.
         Assert.Equal("No tienes permiso para hacer esto.", Error("usuarios.listar"));
+        // Nor may he create a user, or save himself with the admin role.
+        Assert.Equal("No tienes permiso para hacer esto.", Error("usuarios.guardar", new { nombre = "Carla", rol = "admin", nip = "1111" }));
+        Assert.Equal("No tienes permiso para hacer esto.", Error("usuarios.guardar", new { id, nombre = "Roberto", rol = "admin", activo = true }));
     }
 
     [Fact]
@@ -88,6 +130,8 @@
         Configurar();
         Assert.Equal("No puedes quitarte el acceso de administrador a ti mismo.",
             Error("usuarios.guardar", new { id = 1, nombre = "Ana", rol = "cajero", activo = true }));
+        // Saving herself while keeping the admin role is an ordinary edit, so the guard lets it pass.
+        Ok("usuarios.guardar", new { id = 1, nombre = "Ana", rol = "admin", activo = true });
         var beto = Ok("usuarios.guardar", new { nombre = "Beto", rol = "admin", nip = "4321" }).GetInt64();
         // Otra ventana sobre los mismos datos: Beto le quita el rol a Ana mientras Ana sigue dentro.
         var otra = Programa.Armar().Puente;
@@ -115,6 +159,9 @@
         // negocio.nombre keeps "Súper", so the other key was not applied.
         var config = Ok("config.estacion", new Dictionary<string, object> { ["estacion.impresora"] = "Caja", ["negocio.nombre"] = "X" });
         Assert.Equal(("Caja", "Súper"), (config.GetProperty("estacion.impresora").GetString(), config.GetProperty("negocio.nombre").GetString()));
+        // Without a session the missing session is reported before the missing role.
+        Ok("sesion.salir");
+        Assert.Equal("Inicia sesión para continuar.", Error("config.guardar", new Dictionary<string, object> { ["negocio.nombre"] = "X" }));
     }
 
     [Fact]
@@ -157,6 +204,11 @@
         Assert.Equal("Inicia sesión para continuar.", Error("sistema.carpetaDatos"));
         Configurar();
         Assert.True(Ok("sistema.carpetaDatos").GetBoolean());
+        // A cajero has a session but not the role, so the call is refused for the role.
+        var id = Ok("usuarios.guardar", new { nombre = "Beto", rol = "cajero", nip = "4321" }).GetInt64();
+        Ok("sesion.salir");
+        Ok("sesion.entrar", new { id, nip = "4321" });
+        Assert.Equal("No tienes permiso para hacer esto.", Error("sistema.carpetaDatos"));
     }
 
     [Fact]
@@ -179,6 +231,20 @@
         Assert.Equal("Revisa tu nombre: admite a lo más 80 caracteres.", Error("inicio.configurar", new { usuario = new string('a', 81), nip = "1234" }));
         // A JSON string that is not an integer fails Args.Long.
         Assert.Equal("Revisa id: no es un número entero.", Error("sesion.entrar", new { id = "uno", nip = "1234" }));
+        // The first user's NIP follows the same 4-to-8-digit rule as any other.
+        Assert.Equal("El NIP debe tener de 4 a 8 dígitos.", Error("inicio.configurar", new { usuario = "Ana", nip = "123", config = new { } }));
+    }
+
+    [Fact]
+    public void ArgumentosEnElLimite()
+    {
+        // 80 characters is the most the name admits, and eight digits the longest NIP, so both
+        // pass.
+        var nombre = new string('a', 80);
+        Ok("inicio.configurar", new { usuario = nombre, nip = "12345678", config = new { } });
+        Assert.Equal(nombre, Ok("sesion.estado").GetProperty("Sesion").GetProperty("Nombre").GetString());
+        Ok("sesion.salir");
+        Ok("sesion.entrar", new { id = 1, nip = "12345678" });
     }
 
     [Fact]
